Chapter event rows have a progress label, taskProcess, that SetData never fills, so it shows whatever text the prefab holds. Players should see how far along each event is, as current/target. Kill events count towards their required number. Every other event reads 0/1 until it is finished and 1/1 afterwards. A finished or claimed event always reads as full.

A row whose chapter has no event at its index currently throws. It should show empty title, progress and reward texts instead. Missing server data should count as unfinished with zero progress. Existing title wording must stay the same.

The row has three labels, but SetData only takes care of two of them. SetTaskEventTitle writes taskName, SetData writes rewardName itself, and taskProcess is declared next to them without receiving a value in either place. If a prefab wires that label, the player sees the placeholder text that was typed into it.

The data for the label is already at hand. The template entry carries iEventType, param1 and param2, and the server entry carries eventParam and rewardState. The kill title already combines eventParam and param2 into a "(3/10)" fragment. What is missing is one place that turns the two entries into a current value and a target for any kind of event.

Before adding that, I look at how the two entries are obtained. SetData looks them up for the reward name and the reward state, and SetTaskEventTitle looks up the same two again from logic and index. A progress method written in the same style would add a third pair of lookups. I prefer to resolve both entries once at the top of SetData and hand them to the methods that draw the row.

The current order also defeats the null checks in SetData. SetTaskEventTitle runs first and dereferences CurChpaterServInfo and CurTemplateData.events_info without a check, so the later tests for null on those same members can never help. The title method also sets eventInfo to null when the index is past the end of events_info, and then reads eventInfo.iEventType in the switch. That is a NullReferenceException, not an empty row.

That case matters for this feature. UiChapterProgressDesigner holds the rows as an array, TaskDetailPanels, so the same set of rows probably serves chapters with different numbers of events. Whether the caller already skips the surplus rows still has to be checked, but a progress value must have a defined result there either way. With the entries resolved up front, the natural result is empty text in all three labels, so a reused row cannot keep the title or reward of an earlier chapter.

For the target, only KILL_MONSTER has a number I can rely on, because its title already presents param2 as the required kill count. The acupoint case shows eventParam as a level, but nothing in that case says which level is required. I could guess that param2 holds it, but a wrong guess would put a false target on screen. So acupoints count as a single step, like the task, NPC and instance events, and the title keeps showing the level.

The single-step events take their current value from the reward state. HAVE_RECEIVE and HAD_RECEIVE mean the event is done, and anything else means it is not. I test for those two values explicitly instead of testing for "not NOT_FINISHED". The server number is cast straight to the enum, and an unexpected number should not be drawn as finished.

For kill events the reward state also takes priority over the count. Once the reward is claimable or claimed, the label shows the full target whatever eventParam says, because I do not know whether the server keeps the counter after completion. While the event is unfinished, the count is clamped between 0 and the target, so a counter that overshoots never reads as 12/10 in the label.

The existing title does not parse param2, and I leave that alone. The label does need a number, so it uses int.TryParse. If param2 is not a positive number, the kill event falls back to the single step. In that case I ignore the raw kill count completely, because clamping 3 kills to a target of 1 would show 1/1 on an unfinished event.

Take a kill event with param2 "10", a server eventParam of 3 and the state NOT_FINISHED. Today the title contains "(3/10)" and taskProcess keeps its prefab text. With the new code the title is the same and taskProcess reads "3/10". If the same event is already claimed and the server sends an eventParam of 0, the title still contains "(0/10)", while the label reads "10/10". That difference is acceptable, since the title wording is meant to stay as it is.

Now take index 4 in a chapter whose events_info has three entries. Today the title method throws before rewardId is assigned and before the button gets its handler. With the new code the three texts are empty, rewardId becomes 5, and the reward state still comes from the server entry with eventId 5, or is NOT_FINISHED if there is none. I keep the state tied to the server entry, because that is how SetData decides it now.

When CurChpaterServInfo is null, the lookup returns null, and the row is treated like one whose event has no server entry: NOT_FINISHED and zero progress. That extends the meaning the code already gives to a missing entry. The kill and acupoint titles both need the rule "no server entry means 0" as well, so it goes into one small helper that the progress method shares with them.

All three labels go through one writer that skips an unassigned label. The taskName and rewardName writes already make that check, and taskProcess needs it too, because some prefabs may leave it empty. The signature of SetData does not change, and neither do the public fields, so existing prefabs and callers need no adjustment. A prefab that wires taskProcess will start to show the progress, which is the purpose of the change.

A test should pin the label text for a kill event below, at and above its target, and for a claimed kill event whose eventParam is 0. It should cover a non-numeric param2 in both the unfinished and the claimable state, and one single-step event in all three reward states. It should also call SetData with an index past the last event on a row that was filled before, and check that all three labels are empty. Finally, it should confirm that the kill title still contains the unclamped count and the param2 text.

@@ -1,7 +1,8 @@
 /*
- * Fills one chapter-event row and handles its claim button. SetData writes the event text from the
- * template entry at the index, the reward name, and the reward state from the server entry whose
- * eventId is index + 1. The state shows either the claimable or the claimed nodes. A click only
+ * Fills one chapter-event row and handles its claim button. SetData writes the event text and the
+ * reward name from the template entry at the index, and the reward state from the server entry whose
+ * eventId is index + 1. The progress label combines both entries. A row without a template entry
+ * gets empty texts. The state shows either the claimable or the claimed nodes. A click only
  * acts in the claimable state: it hides the claimable nodes and passes the one-based event id to
  * OnClickEvt.
  */
@@ -16,6 +17,9 @@
         [Header("任务描述相关")]
         public UILabel taskName;                //任务名称
         public UILabel rewardName;              //奖励名称
+        /// <summary>
+        /// Progress of the event as "current/target". A row may leave it unassigned.
+        /// </summary>
         public UILabel taskProcess;            
 
         [Header("可领取时显示的节点")]
@@ -40,33 +44,30 @@
         /// </summary>
         private ChapterRewardType m_type;
 
+        /// <summary>
+        /// Progress target of an event that is either done or not done.
+        /// </summary>
+        private const int SINGLE_STEP_TARGET = 1;
+
         public void SetData(UiChapterProgressLogic logic, int index)
         {
             this.UiLogic = logic;
-            // The title is built from the same index and server list as the rest of this row.
-            SetTaskEventTitle(logic, index);
-
-            if (logic.CurTemplateData != null && logic.CurTemplateData.events_info != null)
-             {
-                // An index beyond events_info gives null, and the reward label keeps its old text.
-                RENLABEX.Data.ChapterData.ChapterEventInfo info = logic.CurTemplateData.events_info.Length > index ? logic.CurTemplateData.events_info[index] : null;
-                if (rewardName != null && info != null)
-                {
-                    rewardName.text = info.strRewardName;
-                }
-            }
+            // Both entries are looked up once, so every part of the row describes the same event.
+            // Either of them can be null.
+            RENLABEX.Data.ChapterData.ChapterEventInfo eventInfo = GetEventInfo(logic, index);
+            message.ChapterRewardInfo servInfo = GetServInfo(logic, index);
+            // The server rewardState is cast straight to ChapterRewardType, so its numbers must
+            // match the enum values. Without a server entry the row counts as not finished.
+            ChapterRewardType rewardType = servInfo != null ? (ChapterRewardType)servInfo.rewardState : ChapterRewardType.NOT_FINISHED;
+
+            SetTaskEventTitle(eventInfo, servInfo);
+            SetTaskProcess(eventInfo, servInfo, rewardType);
+            // Cleared without a template event, so a reused row does not keep an older reward.
+            SetRowText(rewardName, eventInfo != null ? eventInfo.strRewardName : string.Empty);
            
 
-            if (logic.CurChpaterServInfo != null)
-            {
-                // Find returns null when no server entry has this event id; the row then counts as
-                // not finished.
-                message.ChapterRewardInfo info = logic.CurChpaterServInfo.Find(i => i.eventId == index + 1);
-                rewardId = index + 1;
-                // The server rewardState is cast straight to ChapterRewardType, so its numbers
-                // must match the enum values.
-                SetChapterRewardType(info != null ? (ChapterRewardType)info.rewardState : ChapterRewardType.NOT_FINISHED);
-            }
+            rewardId = index + 1;
+            SetChapterRewardType(rewardType);
 
             // Plain assignment replaces any earlier handler, so calling SetData again does not
             // stack click handlers.
@@ -74,14 +75,39 @@
         }
 
         /// <summary>
+        /// Template entry at the index, or null when the chapter has no event there.
+        /// </summary>
+        private RENLABEX.Data.ChapterData.ChapterEventInfo GetEventInfo(UiChapterProgressLogic logic, int index)
+        {
+            if (logic.CurTemplateData == null || logic.CurTemplateData.events_info == null)
+            {
+                return null;
+            }
+            return logic.CurTemplateData.events_info.Length > index ? logic.CurTemplateData.events_info[index] : null;
+        }
+
+        /// <summary>
+        /// Server entry whose eventId is index + 1, or null when the server has none.
+        /// </summary>
+        private message.ChapterRewardInfo GetServInfo(UiChapterProgressLogic logic, int index)
+        {
+            if (logic.CurChpaterServInfo == null)
+            {
+                return null;
+            }
+            return logic.CurChpaterServInfo.Find(i => i.eventId == index + 1);
+        }
+
+        /// <summary>
         /// 设置每个事件的类型
         /// </summary>
-        private void SetTaskEventTitle(UiChapterProgressLogic logic, int index)
-        {
-            // Null when the server has no entry for this event; the kill and acupoint cases then
-            // show 0 progress.
-            message.ChapterRewardInfo info = logic.CurChpaterServInfo.Find(i => i.eventId == index + 1);
-            RENLABEX.Data.ChapterData.ChapterEventInfo eventInfo = logic.CurTemplateData.events_info.Length > index? logic.CurTemplateData.events_info[index]: null;
+        private void SetTaskEventTitle(RENLABEX.Data.ChapterData.ChapterEventInfo eventInfo, message.ChapterRewardInfo servInfo)
+        {
+            if (eventInfo == null)
+            {
+                SetRowText(taskName, string.Empty);
+                return;
+            }
 
             // Stays "Null" for an unknown event type or when the id is not found in its data
             // table.
@@ -129,7 +155,7 @@
                     {
                         string monsterName = LiteExtra.AData<RENLABEX.Data.MonsterData>.Dict[monsterId].name;
                         // For example, 3 kills on the server with param2 "10" gives "(3/10)".
-                        int curKillNum = info != null ? info.eventParam : 0;
+                        int curKillNum = GetServParam(servInfo);
                         // param2 is placed into the text as it stands, without parsing.
                         string needKillNum = (eventInfo.param2);
                         contentText = CTools.GetTextByStrID(90097430, monsterName, string.Format("({0}/{1})", curKillNum.ToString(), needKillNum));
@@ -143,7 +169,7 @@
                         string pointName = LiteExtra.AData<RENLABEX.Data.WorldData>.Dict[pointId].name;
                         // The server's eventParam is shown as the reached level; with no entry it
                         // is 0.
-                        int pointLevel = info != null ? info.eventParam : 0;   
+                        int pointLevel = GetServParam(servInfo);
                         contentText = CTools.GetTextByStrID(90097431, pointName, pointLevel);
                     }
 
@@ -151,10 +177,49 @@
                 default:
                     break;
             }
-            if (taskName != null)
-            {
-                taskName.text = contentText;
-            }
+            SetRowText(taskName, contentText);
+        }
+
+        /// <summary>
+        /// 设置事件进度
+        /// </summary>
+        private void SetTaskProcess(RENLABEX.Data.ChapterData.ChapterEventInfo eventInfo, message.ChapterRewardInfo servInfo, ChapterRewardType type)
+        {
+            if (eventInfo == null)
+            {
+                SetRowText(taskProcess, string.Empty);
+                return;
+            }
+
+            // Only kill events have a known target number; all others, and kill events without a
+            // usable number in param2, are a single step.
+            int target = 0;
+            bool isCounted = (ChapterEventType)eventInfo.iEventType == ChapterEventType.KILL_MONSTER
+                && int.TryParse(eventInfo.param2, out target) && target > 0;
+            if (!isCounted)
+            {
+                target = SINGLE_STEP_TARGET;
+            }
+
+            int current = 0;
+            if (type == ChapterRewardType.HAVE_RECEIVE || type == ChapterRewardType.HAD_RECEIVE)
+            {
+                // A finished event is always full, whatever count the server still sends.
+                current = target;
+            }
+            else if (isCounted)
+            {
+                current = Mathf.Clamp(GetServParam(servInfo), 0, target);
+            }
+            SetRowText(taskProcess, string.Format("{0}/{1}", current, target));
+        }
+
+        /// <summary>
+        /// The server's eventParam, or 0 when the server has no entry for the event.
+        /// </summary>
+        private int GetServParam(message.ChapterRewardInfo servInfo)
+        {
+            return servInfo != null ? servInfo.eventParam : 0;
         }
 
         /// <summary>
@@ -182,6 +247,17 @@
         }
 
         /// <summary>
+        /// Writes one label of the row; a label that is not assigned is skipped.
+        /// </summary>
+        private void SetRowText(UILabel label, string text)
+        {
+            if (label != null)
+            {
+                label.text = text;
+            }
+        }
+
+        /// <summary>
         /// 点击领取协议
         /// </summary>
         private void OnClickReceive(GameObject go)
